The array class repeats its own rules for reading items. The same index range test is written out in four members. The rule that a non-numeric item reads as zero, and the cast to int, are spelled out separately in the single-item and whole-array readers. A later change to one copy can easily miss the others, and then the same item would read differently depending on which member is used. State each rule once and have every reader follow it. Nothing should change for callers: same values, same exceptions, same parameter name in the exception.

The array has two small rules that nearly every reader depends on. The first is what counts as a valid position: an index below 0, or at or above m_Array.Count, raises ArgumentOutOfRangeException with the parameter name "index". The second is how an item turns into a number: a PdfCosNumber gives its Value, and anything else gives zero. Neither rule is complicated, but neither has a single home.

The range test appears word for word in the indexer's getter, in its setter, in RemoveAt and in GetCosItem. The getter is in fact the same method as GetCosItem: the same test, then the same return of m_Array[index]. So the public and the internal way of fetching one item are two bodies that have to be kept equal by hand.

The numeric rule also has four copies, in two different shapes. GetElementAsNumber and GetElementAsInt32 cast the item, test for null and return through an if and else. GetElementsAsInt32 and GetElementsAsDouble cast the item and assign only when the cast succeeds, relying on a new array being filled with zeros. The outcomes agree today, but one shape says zero explicitly and the other says it by omission, so a reader has to work out that they match. The truncating cast to int is written twice as well, and only one of the two places explains what it does to negative values.

This is a maintenance weakness and not a wrong result. If someone later decides that another kind of item should read as a number, the change has to land in four places, and nothing in the code points from one to the next. Missing one would make a whole-array read disagree with an item-by-item read of the same array, which is an awkward fault to track down.

I put the range test into a private CheckIndex that throws exactly what the copies throw now. It takes the position as a parameter called index and passes the literal "index" to the exception, so the parameter name a caller can inspect is the same. The setter and RemoveAt call it as their first statement, which keeps the test ahead of any change to the list. The getter simply returns GetCosItem(index), and GetCosItem does the check and the fetch, so only one body fetches an item by a checked position.

For the numbers I add two private static conversions that work on an item and not on a position. ToNumber holds the cast and the zero fallback, and ToInt32 is the int cast applied to the result of ToNumber. GetElementAsNumber and GetElementAsInt32 fetch through GetCosItem and convert. The two whole-array readers convert m_Array[i] directly. The int form is defined in terms of the double form, so the two cannot drift apart on which items count as numeric.

There is a shorter route: let the whole-array readers call GetElementAsNumber(i) and GetElementAsInt32(i). That would also remove the duplication, but each pass would then test a position that the loop has already bounded, since buffer.Length comes from m_Array.Count. Converting the item itself keeps the loops as direct as they are now and leaves the position rule and the value rule independent of each other. I also do not want to drop the explicit range test and lean on the list's own check, because the exception's details would then be decided by the library and not by this class.

Take an array holding the number 2.9, then PdfCosNull, then the number -2.9. Under the present lines GetElementAsNumber gives 2.9, 0.0 and -2.9 for positions 0, 1 and 2, and GetElementAsInt32 gives 2, 0 and -2. GetElementsAsInt32 returns 2, 0, -2, with the middle zero left over from the array's initial state. Under the new lines the middle item goes through ToNumber, fails the cast and gives 0.0, which ToInt32 turns into 0, so the results are again 2, 0, -2. GetElementsAsDouble gives 2.9, 0.0, -2.9 both ways.

For the same array, position 3 equals the count, so the indexer, GetCosItem, RemoveAt and both single-item readers throw today, and position -1 throws too. With CheckIndex the comparison is unchanged, so 3 and -1 still throw and 2 is still accepted. An empty array rejects position 0 in every one of these members, while the whole-array readers return an empty result because their loops never run.

One case deserves a closer look: a slot that holds a null reference and not PdfCosNull. The as cast on null gives null, so the present readers treat it as zero, and ToNumber does the same because it tests the result of the cast and never touches the item itself. The int conversion needs the same care. The present code casts Value straight to int, while the new code passes it through a double first. GetElementAsNumber already returns Value as a double without a cast, and Value is probably a double itself, so the truncation sees the same number.

The comments have to follow the code. The remark about PdfCosNull reading as 0.0 belongs with ToNumber, and the one about truncation belongs with ToInt32, where it now covers the whole-array form too. GetElementAsNumber keeps only the reminder that a bad position still throws. In GetElementsAsInt32 the comment says that non-numeric items stay 0, which describes skipping the assignment; since every slot is assigned now, I reword it to say that they read as 0.

Tests should pin agreement as well as individual values. For a mixed array like the one above, each entry of GetElementsAsInt32 should equal GetElementAsInt32 at that position, and likewise for the double forms. A second group should try -1 and the count against the getter, the setter and RemoveAt, checking the exception type and that its ParamName is "index", and that the array's Length is unchanged after a rejected RemoveAt. Those cases should pass equally before and after the change, which is the point of it.

@@ -160,17 +160,11 @@
 		/// <value>PdfCosObject item from the array.</value>
 		public PdfCosObject this[int index] {
 			get {
-				if (index < 0 || index >= m_Array.Count) {
-					throw new ArgumentOutOfRangeException("index");
-				}
-
-				return m_Array[index];
+				return GetCosItem(index);
 			}
 
 			set {
-				if (index < 0 || index >= m_Array.Count) {
-					throw new ArgumentOutOfRangeException("index");
-				}
+				CheckIndex(index);
 
 				// Assigning the array to its own slot is ignored, which keeps an array from
 				// containing itself.
@@ -249,9 +243,7 @@
 		/// <param name="index">Position in the array to remove item.</param>
 		public void RemoveAt(int index)
 		{
-			if (index < 0 || index >= m_Array.Count) {
-				throw new ArgumentOutOfRangeException("index");
-			}
+			CheckIndex(index);
 
 			m_Array.RemoveAt(index);
 			m_HasModifications = true;
@@ -280,11 +272,38 @@
 
 		internal PdfCosObject GetCosItem(int index)
 		{
+			CheckIndex(index);
+
+			return m_Array[index];
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when there is no item at the given position.
+		/// </summary>
+		void CheckIndex(int index)
+		{
 			if (index < 0 || index >= m_Array.Count) {
 				throw new ArgumentOutOfRangeException("index");
 			}
-
-			return m_Array[index];
+		}
+
+		/// <summary>
+		/// Converts an item to double. Anything that is not a number, including PdfCosNull, reads
+		/// as 0.0.
+		/// </summary>
+		static double ToNumber(PdfCosObject item)
+		{
+			PdfCosNumber number = item as PdfCosNumber;
+			return number != null ? number.Value : 0.0;
+		}
+
+		/// <summary>
+		/// Converts an item to int by the same rule as ToNumber.
+		/// The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
+		/// </summary>
+		static int ToInt32(PdfCosObject item)
+		{
+			return (int)ToNumber(item);
 		}
 
 		/// <summary>
@@ -294,27 +313,13 @@
 		/// <returns>Array item as double value.</returns>
 		public double GetElementAsNumber(int index)
 		{
-			// Anything that is not a number, including PdfCosNull, reads as 0.0; an out-of-range
-			// index still throws.
-			PdfCosNumber item = GetCosItem(index) as PdfCosNumber;
-			if (item == null) {
-				return 0.0;
-			}
-			else {
-				return item.Value;
-			}
+			// A non-numeric item reads as 0.0, but an out-of-range index still throws.
+			return ToNumber(GetCosItem(index));
 		}
 
 		internal int GetElementAsInt32(int index)
 		{
-			PdfCosNumber item = GetCosItem(index) as PdfCosNumber;
-			if (item == null) {
-				return 0;
-			}
-			else {
-				// The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
-				return (int)item.Value;
-			}
+			return ToInt32(GetCosItem(index));
 		}
 
 		/// <summary>
@@ -381,12 +386,9 @@
 		internal int[] GetElementsAsInt32()
 		{
 			int[] buffer = new int[m_Array.Count];
-			// Non-numeric items stay 0 in the result, so the output always has one entry per item.
+			// Non-numeric items read as 0, so the output always has one entry per item.
 			for (int i = 0; i < buffer.Length; ++i) {
-				PdfCosNumber number = m_Array[i] as PdfCosNumber;
-				if (number != null) {
-					buffer[i] = (int)number.Value;
-				}
+				buffer[i] = ToInt32(m_Array[i]);
 			}
 			return buffer;
 		}
@@ -395,10 +397,7 @@
 		{
 			double[] buffer = new double[m_Array.Count];
 			for (int i = 0; i < buffer.Length; ++i) {
-				PdfCosNumber number = m_Array[i] as PdfCosNumber;
-				if (number != null) {
-					buffer[i] = number.Value;
-				}
+				buffer[i] = ToNumber(m_Array[i]);
 			}
 			return buffer;
 		}
